The directory-building progress caption reads differently depending on the chosen layout. Folder and year layouts show a count such as (12/40), while the history and last-update layouts show only a percentage. In the history and last-update layouts, documents older than a month get no node, yet they still count toward the maximum, so the caption stops short of the total, for example at 75%. I want every layout to show the same caption, with both the count and the percentage. The caption should also finish at the full total, so users are not left thinking the build stalled.

Three builders update the progress form today. CreatNodeByFileDataList and CreatNodeByYear each increment currentCount, copy it into Progress.Value1, and set the caption to "初始化目录中...(" + Value1 + "/" + Maximum + ")". CreatNodeByLastUpdate increments the same counter but sets the caption to "初始化目录中..." + (int)(Value1 * 100f / Maximum) + "%". Which caption the user sees therefore depends only on the sort type they picked. For 15 of 60 documents, the folder layout shows "初始化目录中...(15/60)" and the last-update layout shows "初始化目录中...25%". It is the same operation on the same form, so the wording should not change with the layout.

The second problem sits in the time-based branch of CreatNodeByType. The loop walks only 今天, 最近一周 and 最近一月, and each group is filled through CreatNodeByLastUpdate. Documents keyed 更早 are collected into sortDic but never handed to any builder, so they never advance currentCount. The maximum was set from the full document count, probably by the InitTreeView overloads that call this path. With 60 documents of which 15 are older than thirty days, the last caption the user sees is "初始化目录中...75%", and the form looks stuck.

I want a single private routine that advances currentCount by one, copies it into Progress.Value1, and writes one caption carrying both pieces of information: "初始化目录中...(15/60) 25%". All three builders call it in place of their own three lines. That removes the duplicated update logic and makes the wording consistent by construction. The count is kept because it is what most layouts show today. The percentage is kept because it is the only thing the time layouts show. Combining them loses nothing for either set of users.

For the shortfall, I could give 更早 documents a node of their own. That would change the shape of the tree for the history and last-update sort types, which is a separate decision about content. The leaf structure may also be relied on elsewhere. I prefer to leave the tree exactly as it is and have the time branch count the 更早 documents toward progress after the three groups are built. The branch looks the bucket up with TryGetValue, and if it exists, calls the progress routine once per document in it. With 60 documents, 15 of them older, the caption now ends at "初始化目录中...(60/60) 100%". No node is added, and the existing comment that 更早 documents are left out of the tree stays true.

The percentage needs a guard. The old last-update caption divided by Maximum directly. If a builder is called on its own, without InitTreeView having set a maximum, Maximum could be 0. Value1 * 100f / 0 is infinity, and casting that to int gives a meaningless number. The new routine shows 100 when Maximum is not positive and otherwise keeps the same float-then-truncate arithmetic, so 15 of 60 still gives 25. Empty groups in the time branch still throw on the dictionary lookup and are logged as before. They contain no documents, so they never touched progress anyway.

Apart from the caption, nothing should change for callers. Node texts, tags, image keys and group order are untouched. currentCount still rises by exactly one per placed document in the folder and year layouts. The only change in Value1 is that, for the history and last-update sort types, it now also counts the 更早 documents at the end. The comment in CreatNodeByFileDataList that described the old (12/40) format has to be rewritten to point at the shared routine. The percentage comment in CreatNodeByLastUpdate goes away along with its line, and its explanation moves into the routine.

A test should build a list where some documents have a LatestViewTime or CreateTime more than thirty days back, call InitTreeView with "history" and with "lastUpdate" and a fresh ProgressForm, and check that Progress.Value1 equals the list count. It should also check that the caption ends with "(n/n) 100%". A second test should check that the default and year layouts produce captions in the same combined format, for example "(2/4) 50%" partway through. Running these against the tree structure already asserted elsewhere would confirm that the nodes are unchanged.

I also considered putting the remaining count into the caption only at the end of InitTreeView. That would bypass currentCount and leave Value1 disagreeing with the text, so counting the skipped documents in the branch that skips them is the honest place to do it.

@@ -452,6 +452,17 @@
                         LogHelp.WriteLog("CreatNodeByType():" + ex.Message);
                     }
                 }
+                // Documents keyed 更早 get no node, but the progress maximum counts them, so they
+                // are counted here to let the caption finish at the full total instead of stopping
+                // short.
+                List<FileData> olderList;
+                if (sortDic.TryGetValue("更早", out olderList))
+                {
+                    for (int k = 0; k < olderList.Count; k++)
+                    {
+                        ReportProgress();
+                    }
+                }
             }
             else
             {
@@ -557,11 +568,9 @@
                         break;
                     }
                 }
-                // Progress advances once per document, so the caption reads like (12/40) against
-                // the Maximum set by InitTreeView.
-                currentCount++;
-                Progress.Value1 = currentCount;
-                Progress.Text = "初始化目录中...(" + Progress.Value1 + "/" + Progress.Maximum + ")";
+                // Progress advances once per document, with the same caption as every other
+                // layout.
+                ReportProgress();
             }
             return node;
         }
@@ -636,9 +645,7 @@
                         break;
                     }
                 }
-                currentCount++;
-                Progress.Value1 = currentCount;
-                Progress.Text = "初始化目录中...(" + Progress.Value1 + "/" + Progress.Maximum + ")";
+                ReportProgress();
             }
             return node;
         }
@@ -664,13 +671,24 @@
                 childNode.Text = data.Title;
                 childNode.Tag = data.ID;
                 tn.Nodes.Add(childNode);
-                currentCount++;
-                Progress.Value1 = currentCount;
-                // The caption shows a percentage here: 15 of 60 gives 25%. The float multiply
-                // keeps integer division from yielding 0.
-                Progress.Text = "初始化目录中..." + (int)(Progress.Value1 * 100f / Progress.Maximum) + "%";
+                ReportProgress();
             }
             return tn;
+        }
+
+        /// <summary>
+        /// Advances currentCount by one document and shows it on the progress form as both a count
+        /// and a percentage of Maximum, so every layout reports progress in the same words:
+        /// 15 of 60 reads 初始化目录中...(15/60) 25%.
+        /// </summary>
+        private static void ReportProgress()
+        {
+            currentCount++;
+            Progress.Value1 = currentCount;
+            // The float multiply keeps integer division from yielding 0; a maximum that was never
+            // set shows 100 rather than dividing by zero.
+            int percent = Progress.Maximum > 0 ? (int)(Progress.Value1 * 100f / Progress.Maximum) : 100;
+            Progress.Text = "初始化目录中...(" + Progress.Value1 + "/" + Progress.Maximum + ") " + percent + "%";
         }
 
         #endregion
